Spinner repeats the same "is there a background? then forward this call to it" check in five places: input handling, update, drawing, position and alpha. Each copy has its own braces and null test. Anyone adding another forwarded member, or changing how the optional background is handled, has to copy the pattern again and keep every copy in step. The null handling for the background should live in one place. Every member should read as a short statement of what it forwards. Behaviour must not change: the same call order, the same background offset, and no effect at all when there is no background.

Spinner wraps two parts: the `_text` it always has, and an optional `_bg` control, which is null when the caller passes none. Every member that passes work on to the parts follows the same shape. It calls the text first, except in Draw, which calls the background first. Then it opens `if (_bg != null)`, braces, forwards the same call to `_bg`, and closes the braces. HandleInput, Update, Draw, the Position setter and the Alpha setter each carry their own copy, so five four-line null checks guard five one-line calls.

This makes the class harder to read. The important detail in each member is drowned out. In Draw that detail is the order. In Position it is the `value - _bgOrigin` offset. It also makes the class easier to get wrong later. If someone adds a sixth member that should reach the background, such as a visibility or scale property, they must remember the null test. Forgetting it gives a null reference exception, but only for spinners created without a background. That case is easy to miss because most spinners probably have one.

The fix is to move the "only when there is a background" decision into one private method, `WithBackground`. It takes an `Action<IControl>` and runs it against `_bg` if `_bg` is not null. Each forwarding site then becomes a single line, for example `WithBackground(bg => bg.Update(time))`, next to the matching `_text` call. `System` is already imported, so `Action<T>` needs no new using. The helper sits just after the constructor, where the fields it reads have just been assigned.

The code suggests a more aggressive option: treat text and background as one list of parts and loop over it. I decided against it for two reasons. First, `_text` is typed as `DrawableText`, not `IControl`. The constructor keeps it that way because it needs `_text.Text` to share the builder with `SpinnerText`. I would rather not depend on whether `DrawableText` can be used as an `IControl`. Second, a uniform loop hides the differences that matter. Draw deliberately paints the background before the text so the text sits on top. Position gives the background a different value from the text. A loop would need an order flag and a special case for the offset, which is more machinery than the duplication it removes.

A helper that only handles the background keeps each call site explicit about order. In HandleInput, Update and Alpha the `_text` line comes first and the `WithBackground` line second, as today. In Draw the `WithBackground` line comes first, so the existing comment "The background is drawn first so the text appears over it" stays true as written. The Position setter keeps its explanatory comment right above the single line that applies the offset. That comment still describes exactly what the lambda does.

Take an example for Position. The spinner has a background and `_bgOrigin` of (10,5), and Position is set to (100,50). Today the setter stores (100,50) in the base, assigns (100,50) to `_text.Position`, sees `_bg` is not null, and assigns (100,50) minus (10,5), which is (90,45), to `_bg.Position`. With the helper, the base and text assignments are unchanged. `WithBackground` finds `_bg` non-null and runs `bg.Position = value - _bgOrigin`, so the background again ends up at (90,45). The lambda captures `value` from the setter and reads `_bgOrigin` from the instance at call time, which happens right away. Nothing is deferred, so there is no risk of reading a stale value.

Now the Alpha setter on a spinner built with `bg` left at its default of null, with Alpha set to 0.5. Today the base and `_text.Alpha` become 0.5 and the null check skips the background. With the helper, the same two assignments happen, `WithBackground` sees null and returns without calling the action, and nothing else is touched. The no-background case behaves exactly as before. That was the main thing to protect, since the default argument makes null a normal, intended value.

The `Loading` guards are unaffected. HandleInput, Update and Draw still call their base method first and return early when `Loading` is false, before any forwarding. So a spinner that is not loading still neither reaches its background nor advances `spinnerText`. I also leave `spinnerText.Update(time)` where it is, ahead of `_text.Update(time)`. The dots are still appended to the shared builder before the text does its own update.

One cost needs a mention. The lambdas in HandleInput, Update and Draw capture `input` or `time`, so each frame allocates a small closure per call while loading. In XNA that is garbage the collector eventually has to handle. It is three tiny objects per frame, only while a spinner is actually shown, and only once `Loading` is true. I accept that for the readability gained. If profiling on a constrained platform ever points here, the helper is the one place to change, which is itself an argument for having it.

Nothing outside the class should notice. `WithBackground` is private. Spinner's public surface is unchanged: the two constructors, `Loading`, and the HandleInput, Update, Draw, Position and Alpha overrides. `SpinnerText` is not touched, so `StartButton`, which builds its own `SpinnerText` around the localized loading string and calls its `Update`, compiles and behaves as before.

A test should pin down the behaviours that are easiest to break by accident. Setting Position on a spinner with a background and origin (10,5) must still put the background at the position minus (10,5). Setting Position or Alpha on a spinner without a background must not throw. Draw must reach the background before the text. Updates and input must not reach the background while `Loading` is false, and must reach it once `Loading` is true. A small recording fake of `IControl` passed as the background would cover all of these without real rendering.

After this, each forwarding member reads as a list of targets: the text, then the background if there is one. Only Draw reverses that order, and it is commented. The null handling is written once, which is the point of the refactor.

@@ -87,16 +87,24 @@
             _bgOrigin = bgOrigin;
         }
 
+        /// <summary>
+        /// Runs the action against the background, if this spinner has one.
+        /// </summary>
+        void WithBackground(Action<IControl> action)
+        {
+            if (_bg != null)
+            {
+                action(_bg);
+            }
+        }
+
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
             if (!Loading) return;
 
             _text.HandleInput(input);
-            if (_bg != null)
-            {
-                _bg.HandleInput(input);
-            }
+            WithBackground(bg => bg.HandleInput(input));
         }
 
         public override void Update(GameTime time)
@@ -108,10 +116,7 @@
 
             spinnerText.Update(time);
             _text.Update(time);
-            if (_bg != null)
-            {
-                _bg.Update(time);
-            }
+            WithBackground(bg => bg.Update(time));
 
         }
 
@@ -122,10 +127,7 @@
             if (!Loading) return;
 
             // The background is drawn first so the text appears over it.
-            if (_bg != null)
-            {
-                _bg.Draw(time);
-            }
+            WithBackground(bg => bg.Draw(time));
             _text.Draw(time);
         }
 
@@ -136,12 +138,9 @@
             { 
                 base.Position = value;
                 _text.Position = value;
-                if (_bg != null)
-                {
-                    // The origin offsets the background up-left. For example, position (100,50)
-                    // and origin (10,5) give (90,45).
-                    _bg.Position = value - _bgOrigin;
-                }
+                // The origin offsets the background up-left. For example, position (100,50)
+                // and origin (10,5) give (90,45).
+                WithBackground(bg => bg.Position = value - _bgOrigin);
             }
         }
 
@@ -155,10 +154,7 @@
             {
                 base.Alpha = value;
                 _text.Alpha = value;
-                if (_bg != null)
-                {
-                    _bg.Alpha = value;
-                }
+                WithBackground(bg => bg.Alpha = value);
             }
         }
     }
